Code that trains a calibration tool can fail in seven ways, and each failure has its own exception type that derives directly from Exception. A handler that wants to treat them all alike must list all seven or catch everything, which hides unrelated faults. It also cannot tell whether the message is a bare subobject id or sensor index, or just the framework's generic text. Let callers catch any calibration tool failure as one kind, and read the offending item separately when there is one. Existing throws, specific catches and message texts must keep working unchanged.

Each of the seven exception classes here is declared with `: Exception`, so the only type they have in common is the root of all exceptions. They clearly form a family, because they share the CalibrationTool prefix and most of their summaries say that they are thrown by `TrainCalibrationTool`. The type system does not record that relationship, so a handler cannot use it.

That leaves a handler with two poor choices. It can write seven catch clauses, which silently becomes incomplete when an eighth failure is introduced. Or it can write `catch (Exception)`, which also swallows a `NullReferenceException` or an `IOException` and presents a programming error as a bad calibration setup.

The second weakness is in what the message means. The constructor of `CalibrationToolUnresolvedSensorException` hands its `msg` straight to `base(msg)`, and the tool passes a sensor index converted to a string. `CalibrationToolUnreferencedSubobjectIdException` is thrown both with a subobject id and with no argument at all. For that type the message is sometimes an id and sometimes the framework's default sentence, and nothing on the exception says which.

I want a common abstract base class, `CalibrationToolException`, and I want the seven classes to derive from it. It is abstract because a bare "calibration tool failed" says less than any of the specific types, and its constructors are protected for the same reason. It still derives from `Exception`, so any handler that catches `Exception` or one of the specific types behaves as it does now.

The base class also gets a read-only `Detail` property, which is set only by the constructor that takes text and is null otherwise. I put it on the base rather than on the individual classes so that a handler that has caught the common type can read it without casting. A marker interface would give the grouping only awkwardly, because a catch clause needs a type derived from `Exception`, and the handler would have to fall back on an exception filter or a type test.

I considered typed properties, such as an integer sensor index, but they do not fit what is passed today. The duplicate-id exception receives an already assembled string, which probably can name several ids, so a single integer would be wrong for it. Parsing the string back into numbers inside the exception would be fragile. Text matches what every throw site that passes an argument already supplies.

Rewriting the messages into full sentences is the other tempting route, and I am leaving it alone. A handler probably inserts `Message` into its own wording, so turning "2" into a sentence would garble that output. For the same reason the text constructor passes `detail` to `Exception` unmodified, and the parameterless one leaves the framework to produce its usual text, which still names the concrete type that was thrown.

Take an unresolved sensor at index 2. Today the exception has the message "2", and a handler must know the concrete type to treat it as a calibration failure. With the new base the message is still "2", `Detail` is also "2", and `catch (CalibrationToolException)` matches it.

Now take `CalibrationToolUnreferencedSubobjectIdException`. Thrown with "100", it has the message "100" today, and afterwards it has the same message with `Detail` equal to "100". Thrown with no argument, its message is the framework's generic sentence both before and after, but `Detail` is null, so a handler can test for null instead of guessing from the look of the text.

There are a few edge cases. If someone passes null as the text, `Exception` falls back to its default message and `Detail` is null, so the two stay consistent. An empty string is stored as it is, because it is what the caller supplied. None of the seven declarations carries a `[Serializable]` attribute, so I am not adding serialization support for the new field. In a try block that uses both, specific catch clauses have to come before the common one, and the compiler enforces that order.

The derived constructors need no change in their code, since `base(msg)` now resolves to the protected constructor that takes a string. What they do need is documentation, because the argument is no longer just a message: it is also what `Detail` returns. I am therefore documenting `msg` as the index of the sensor on the unresolved-sensor constructor and as the id of the subobject on the unreferenced-id constructor. It still has to be checked that no other type in the same namespace is already called `CalibrationToolException`.

A test should throw each of the seven types and assert that a catch of `CalibrationToolException` receives it, which guards against one declaration being missed. It should pin `Message` and `Detail` both equal to "2" for an unresolved sensor created with "2". For the unreferenced-id type it should check both constructors, expecting "100" in one case and null in the other. One more check should confirm that an unrelated exception, such as `InvalidOperationException`, is not caught by the common type.

@@ -3,11 +3,56 @@
 namespace Cognex.FieldCalibrationApplication.Core
 {
 	/// <summary>
+	/// Base class of the exceptions that report why a calibration tool
+	/// could not be trained. Catch this type to handle every such failure
+	/// in one place; catch a derived type to handle one particular failure.
+	/// </summary>
+	public abstract class CalibrationToolException : Exception
+	{
+		private readonly string mDetail;
+
+		/// <summary>
+		/// Initializes a new instance
+		/// of the <see cref="CalibrationToolException"/> class
+		/// for a failure that identifies no particular item.
+		/// </summary>
+		protected CalibrationToolException()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance
+		/// of the <see cref="CalibrationToolException"/> class
+		/// for a failure caused by an identifiable item.
+		/// </summary>
+		/// <param name="detail">text identifying the item;
+		/// it is also used, unmodified, as the exception message</param>
+		protected CalibrationToolException(string detail) : base(detail)
+		{
+			mDetail = detail;
+		}
+
+		/// <summary>
+		/// Gets the text identifying what caused the failure
+		/// (e.g., a subobject id or a sensor index),
+		/// or <c>null</c> if the exception identifies no particular item.
+		/// </summary>
+		/// <remarks>
+		/// When this is <c>null</c>, <see cref="Exception.Message"/> holds
+		/// only the generic text supplied by the framework.
+		/// </remarks>
+		public string Detail
+		{
+			get { return mDetail; }
+		}
+	}
+
+	/// <summary>
 	/// This exception is thrown by <see cref="T:Cognex.FieldCalibrationApplication.Core.TrainCalibrationTool"/>
 	/// when attempting to train a calibration tool using grey-scale images
 	/// whose grey ranges are not valid.
 	/// </summary>
-	public class CalibrationToolInvalidRangeWithGreyScanException : Exception
+	public class CalibrationToolInvalidRangeWithGreyScanException : CalibrationToolException
 	{
 		/// <summary>
 		/// Initializes a new instance
@@ -22,7 +67,7 @@
 	/// This exception is thrown by <see cref="TrainCalibrationTool"/>
 	/// when attempting to train a calibration tool with insufficient scans.
 	/// </summary>
-	public class CalibrationToolNotEnoughScansException : Exception
+	public class CalibrationToolNotEnoughScansException : CalibrationToolException
 	{
 		/// <summary>
 		/// Initializes a new instance
@@ -38,7 +83,7 @@
 	/// there are non-unique subobject ids (e.g., a subobject
 	/// with id <c>100</c> and another with id <c>100</c>).
 	/// </summary>
-	public class CalibrationToolDuplicateSubobjectIdException : Exception
+	public class CalibrationToolDuplicateSubobjectIdException : CalibrationToolException
 	{
 		/// <summary>
 		/// Initializes a new instance
@@ -55,7 +100,7 @@
 	/// This exception is thrown by <see cref="TrainCalibrationTool"/>
 	/// when attempting to train with too few subobjects.
 	/// </summary>
-	public class CalibrationToolNotEnoughSubojectsException : Exception
+	public class CalibrationToolNotEnoughSubojectsException : CalibrationToolException
 	{
 		/// <summary>
 		/// Initializes a new instance
@@ -70,12 +115,14 @@
 	/// This exception is thrown by <see cref="TrainCalibrationTool"/>
 	/// when a sensor cannot be resolved.
 	/// </summary>
-	public class CalibrationToolUnresolvedSensorException : Exception
+	public class CalibrationToolUnresolvedSensorException : CalibrationToolException
 	{
 		/// <summary>
 		/// Initializes a new instance
 		/// of the <see cref="CalibrationToolUnresolvedSensorException"/> class.
 		/// </summary>
+		/// <param name="msg">message
+		/// giving the index of the unresolved sensor</param>
 		public CalibrationToolUnresolvedSensorException(string msg) : base(msg)
 		{
 		}
@@ -85,7 +132,7 @@
 	/// This exception is thrown by <see cref="TrainCalibrationTool"/>
 	/// when a subobject id cannot be resolved.
 	/// </summary>
-	public class CalibrationToolUnresolvedSubobjectIdException : Exception
+	public class CalibrationToolUnresolvedSubobjectIdException : CalibrationToolException
 	{
 		/// <summary>
 		/// Initializes a new instance
@@ -99,7 +146,7 @@
 	/// <summary>
 	/// This exception is thrown when a subobject id is not referenced.
 	/// </summary>
-	public class CalibrationToolUnreferencedSubobjectIdException : Exception
+	public class CalibrationToolUnreferencedSubobjectIdException : CalibrationToolException
 	{
 		/// <summary>
 		/// Initializes a new instance
@@ -113,6 +160,8 @@
 		/// Initializes a new instance
 		/// of the <see cref="CalibrationToolUnreferencedSubobjectIdException"/> class.
 		/// </summary>
+		/// <param name="msg">message
+		/// giving the id of the unreferenced subobject</param>
 		public CalibrationToolUnreferencedSubobjectIdException(string msg) : base(msg)
 		{
 		}
